A persisted client user preference can be saved and restored, but once its values have been altered in memory nothing tells whether they still match what was last stored, and there is no way back to those stored values short of asking the configuration service again. Code that lets a user adjust a preference and then cancel needs both. Let a preference report whether it holds unsaved values, including bytes altered inside its value, and return to its last saved or restored values without contacting the service. Saving, restoring and the stored layout must behave as they do today.

The class has two operations that touch storage. Serialize passes the object to the service's Save and returns, and Deserialize asks for a stored copy and pulls its values in through Update. After either call, unless Restore returned null, the object and the store agree, but nothing records that moment. As soon as somebody assigns a different Value, the object has no idea that it has drifted from what the service holds.

That matters for any screen where a preference is adjusted and then accepted or abandoned. The caller has to keep its own copy of six stored fields, one of them a byte array, and compare them itself. The class already knows exactly when it was stored and which fields count, so the bookkeeping belongs here.

The code suggests calling Deserialize again as a way to cancel, but that does not serve. It goes back to the service, and a null result leaves the altered values standing. Worse, if Restore hands back this very object, the last step of Deserialize serializes it, so an attempt to discard values would write them. Going back has to be a purely local step that works from a remembered copy.

I therefore keep one private field, _savedState, holding another instance of the same class. Reusing the type means the existing Update overload does the copying, and I do not need a second class listing the same six fields. The parameterless constructor serves to build that copy. Its summary says it exists only for deserialization, so the summary has to mention the new use, and so does the one on the persisted-instance Update, which names Deserialize as its user.

The byte array needs care. Update assigns references, so a copy made with it alone would share its array with the live object, and writing Value[1] = 9 would alter both sides and go unnoticed. CreateSnapshot therefore clones the array after Update. RevertToSaved clones it once more on the way back, because otherwise the first in-place write after a revert would damage the remembered values. Comparison goes byte by byte with SequenceEqual, and a null value equals only another null, not an empty array.

Take a preference with Identifier "GridLayout", Version 3 and Value {1, 2} that Deserialize has just filled from a separate stored copy. The caller sets Value to {1, 9}. Under the present lines the object simply holds {1, 9}, and no member relates that to the stored {1, 2}. With the new members, HasUnsavedChanges returns false right after the restore and true after the assignment. RevertToSaved returns true and puts {1, 2} back, and HasUnsavedChanges is false again. Writing 9 into the second byte of the same array gives the same answers, thanks to the clone.

The second example is an object that has only been constructed, say with Value {5}. It has no remembered state, so HasUnsavedChanges returns true: as far as this object knows, nothing has been stored. RevertToSaved returns false and leaves {5} alone. I prefer that result to an exception, since a caller handling a cancel can then decide what an unsaved preference means to it. After Serialize completes, HasUnsavedChanges returns false.

Timing matters in both storage calls. In Serialize the copy is taken after Save returns, so if Save throws, the previous remembered state survives and the object still reports its values as unsaved. Taking the copy first would claim success for a write that never happened.

Deserialize has three outcomes. A separate stored copy proves what the service holds, so I remember it. A null result means the service has nothing for this preference, so I clear the remembered state while the six stored properties stay as they are. When the service returns this same object, the existing comment explains that it was created from new and still has to be serialized. I clear the state there too and let the Serialize call that follows record it. If that write fails, the object correctly counts as unsaved.

I considered having Serialize skip the write when nothing differs, and decided against it. The remembered copy says what this object last stored or loaded, not what the service holds right now, since another instance may have saved the same preference in between. Today every Serialize call reaches Save, and callers may depend on that, so the new knowledge is only offered and never used to suppress a write.

The stored layout is the other thing I want to leave alone. The service receives the whole object, and I infer that it stores public properties, because the private service reference already lives in the class and would hardly be worth storing. That inference should be checked against the service. It is also why HasUnsavedChanges is a method: a public property might be picked up as one more stored value. The remembered copy itself never gets a remembered copy of its own, so there is no growing chain of instances. SchemaVersion has no reason to move.

For existing users nothing changes shape. I know of a data service in the WPF client that builds this class with the two-argument constructor, and that call keeps compiling and gives an object with the same values. Reverting covers all six stored fields, Version and EntityKey included, because restoring only Value could leave old bytes beside a newer version number. The cost is one additional copy of the value per object, which should be small for a user preference.

Tests can use a fake service that records Save calls and returns a chosen object from Restore. They should pin down that a fresh object is unsaved and cannot revert, that saving and restoring a separate copy both clear the unsaved state, and that an in-place byte change is noticed and reverted, twice in a row so that the second clone is covered. They should also check that a throwing Save leaves the object unsaved, that a null restore keeps the values but counts as unsaved, that Restore returning the same object still leads to exactly one Save, and that two Serialize calls without changes still produce two.

@@ -5,6 +5,9 @@
  * Save. Deserialize asks the service's Restore for the stored copy and copies its fields back.
  * Both calls depend on the service from that constructor, because the parameterless constructor
  * never assigns it.
+ * After each successful save or restore the object keeps a private copy of the six fields.
+ * HasUnsavedChanges compares against that copy and RevertToSaved returns to it; neither of them
+ * contacts the service.
  */
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Interfaces;
@@ -18,6 +21,11 @@
 
         #region Fields
         private IClientConfigurationDataService _clientConfigurationDataService;
+
+        /// <summary>
+        /// The values last saved or restored; null while nothing is known to be stored.
+        /// </summary>
+        private ClientPersistedClientUserPreference _savedState;
         #endregion
 
         #region Properties
@@ -37,7 +45,8 @@
         }
 
         /// <summary>
-        /// Only for deserialization when exists in persisted class
+        /// Only for deserialization when exists in persisted class, and for the private copy of
+        /// the last saved values
         /// </summary>
         public ClientPersistedClientUserPreference()
         {
@@ -68,8 +77,9 @@
         }
 
         /// <summary>
-        /// Copies the same six fields as the overload above, but from an already persisted
-        /// instance; Deserialize uses it to overwrite this object with what Restore returned.
+        /// Copies the same six fields as the overload above, but from another instance of this
+        /// class. Deserialize uses it to overwrite this object with what Restore returned, and
+        /// the saved state is taken and put back with it. The Value array is shared, not copied.
         /// </summary>
         private void Update(ClientPersistedClientUserPreference clientUserPreference)
         {
@@ -82,6 +92,66 @@
         }
         #endregion
 
+        #region Unsaved Changes
+        /// <summary>
+        /// True when a stored field differs from what was last saved or restored, or when nothing
+        /// is known to be stored. A method, so that it is not taken for one more stored value.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            if (_savedState == null)
+            {
+                return true;
+            }
+
+            return Identifier != _savedState.Identifier
+                || Grouping != _savedState.Grouping
+                || ClientApplicationIdentifier != _savedState.ClientApplicationIdentifier
+                || Version != _savedState.Version
+                || EntityKey != _savedState.EntityKey
+                || !HaveSameBytes(Value, _savedState.Value);
+        }
+
+        /// <summary>
+        /// Puts back the values last saved or restored. Returns false, and changes nothing, when
+        /// there are none.
+        /// </summary>
+        public bool RevertToSaved()
+        {
+            if (_savedState == null)
+            {
+                return false;
+            }
+
+            Update(_savedState);
+            Value = CopyBytes(_savedState.Value);
+            return true;
+        }
+
+        private ClientPersistedClientUserPreference CreateSnapshot()
+        {
+            ClientPersistedClientUserPreference snapshot = new ClientPersistedClientUserPreference();
+            snapshot.Update(this);
+            // Own array, so that bytes changed in place are noticed as well.
+            snapshot.Value = CopyBytes(Value);
+            return snapshot;
+        }
+
+        private static byte[] CopyBytes(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+
+        private static bool HaveSameBytes(byte[] first, byte[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.SequenceEqual(second);
+        }
+        #endregion
+
         #region IClientConfigurationData Members
         /// <summary>
         /// Fixed at 1 for every instance; nothing in this class changes it.
@@ -97,6 +167,8 @@
         public void Serialize()
         {
             _clientConfigurationDataService.Save(this);
+            // Only reached when Save did not throw.
+            _savedState = CreateSnapshot();
         }
 
         /// <summary>
@@ -105,12 +177,17 @@
         public void Deserialize()
         {
             // The cast throws if Restore returns any other type. A null result passes through and
-            // leaves every field unchanged.
+            // leaves the six stored properties unchanged.
             ClientPersistedClientUserPreference restoredPreference = (ClientPersistedClientUserPreference)_clientConfigurationDataService.Restore(this);
             if (restoredPreference != null)
             {
                 Update(restoredPreference);
             }
+
+            // Only a separate copy proves what is stored. When this very object comes back, the
+            // Serialize call below records the saved state.
+            bool hasStoredCopy = restoredPreference != null && restoredPreference != this;
+            _savedState = hasStoredCopy ? CreateSnapshot() : null;
 
             // if the person persisted was the data service case (created from new) we need to serialize - since somebody is now accessing
             // the object and will trust the default
